Hovering an image button should show a white icon on a transparent ground over the black tile. Today the icon's transparent background often turns into a solid white square instead. The hover recolouring sends the icon through a BMP in memory and a GDI bitmap handle, and neither of those reliably carries alpha, so the threshold sees transparent pixels as black. Those pixels end up white. Transparency must survive the whole recolouring, so only the visible dark parts of the icon turn white and everything else stays see-through. Fully opaque pixels should look exactly as they do now.

The mouse-enter handler builds the hover icon by casting myImage to BitmapSource and passing it to BitmapFromSource. That method encodes the image as BMP into a MemoryStream and constructs a System.Drawing Bitmap from a copy of the bytes. The handler then loops over every pixel with GetPixel and SetPixel. If R is below 150 the pixel becomes Color.FromArgb(255, 255, 255, 255), and otherwise it becomes Color.FromArgb(0, 0, 0, 0). ConvertBitmap turns the result back into a WPF source through GetHbitmap and CreateBitmapSourceFromHBitmap, and DeleteObject frees the handle. The header comment promises a white-on-transparent copy.

The weak point is alpha. The icons the sensor selection screen passes in come from FindResource, and icons like that are usually PNGs with a transparent background. GDI+ reads 32-bit BMP data as an opaque format, so GetPixel reports alpha 255 for every pixel. Only the colour bytes beneath a transparent pixel decide the outcome. For a fully transparent pixel those bytes are usually zero, so GetPixel returns (255, 0, 0, 0). R is 0, which is below 150, and the pixel is painted opaque white. The threshold never looks at alpha, so even a source that delivered alpha correctly would still get the same treatment for its transparent pixels whenever their stored R happened to be low.

In practice this means every transparent pixel around an icon is likely to become a white block on hover. The effect is a white square on the black tile, not a white glyph. Anti-aliased edges suffer as well. A half-transparent dark edge pixel is either forced to opaque white or dropped, depending only on its red byte, so the outline becomes jagged.

The return trip has a similar doubt. An HBITMAP made by GetHbitmap without an explicit background colour probably does not carry per-pixel alpha in a form CreateBitmapSourceFromHBitmap reads back dependably. The (0,0,0,0) pixels the loop writes may therefore come back as opaque black. On the black hover fill that happens to look right, but it is luck rather than transparency.

I could patch inside the existing pipeline, for example by adding an alpha test to the loop and calling GetHbitmap with a background colour. That still leaves the BMP step, and that step throws away the alpha the test would need, so the new test would read 255 everywhere. I could swap the BMP encoder for PNG, which GDI+ does read with alpha. That would fix the inbound side only, and it keeps two format round-trips, a GDI handle, a P/Invoke declaration and the slow per-pixel GetPixel and SetPixel calls, all to change a few bytes per pixel.

WPF can do the whole job itself. I convert the source to PixelFormats.Bgra32 with a FormatConvertedBitmap, copy its pixels into a byte array with CopyPixels, threshold the array in place and wrap it with BitmapSource.Create. Bgra32 is non-premultiplied, so the red byte of a semi-transparent pixel is its true red and the existing R below 150 rule keeps its meaning. Converting first also means I read the bytes in one known layout whatever format the icon arrives in, whether indexed, Bgr32, Pbgra32 or something else. The stride is the width times four, since each Bgra32 pixel is four bytes in the order blue, green, red, alpha.

The new rule is that a pixel turns white when its alpha is above zero and its R is below 150, and it keeps its original alpha. Every other pixel, including everything fully transparent, becomes (0, 0, 0, 0). Keeping the alpha instead of forcing 255 is what keeps anti-aliased edges soft. For fully opaque pixels the result is identical to today. Opaque (100, 200, 200) becomes opaque white as before, and opaque (200, 0, 0) becomes transparent as before. So nothing changes for icons with no transparency.

Two example inputs show the difference. A transparent background pixel with stored colour (0, 0, 0) and alpha 0 is white with alpha 255 under the present lines, because GetPixel shows it as opaque black. Under the new lines its alpha of 0 fails the test and it stays at (0, 0, 0, 0). A half-covered edge pixel of a black glyph, red 0 and alpha 128, is opaque white today. Afterwards it is white at alpha 128, so the edge blends into the black tile.

I put the work into one private method, CreateHoverImage, which takes the BitmapSource and returns the recoloured one. The mouse-enter handler shrinks to the brush changes, the cast and a single assignment to buttonImage.Source. The comment above the loop describing the red-only rule moves into the new method's summary and now states the alpha condition too. I freeze the created bitmap, which is cheap and fine because nothing changes it after creation. I take the DPI from the converted source, so the hover copy reports the same resolution as the original instead of depending on what the handle route produces, and the image should measure the same size in both states.

With that in place, BitmapFromSource, ConvertBitmap and the DeleteObject import have no caller left. They are all private, so no other file can depend on them, and the import's comment would describe a method that no longer exists. I drop all three. The usings for System.Drawing, System.IO and System.Windows.Interop, and the Color alias for System.Drawing.Color, only served that code, so they go as well. Every remaining colour reference already spells out System.Windows.Media.Color in full, so losing the alias changes nothing there. PixelFormats and FormatConvertedBitmap come from System.Windows.Media and System.Windows.Media.Imaging, which are already imported. The file header describes the old route by method name, so I rewrite it to describe the new one.

Some things stay exactly as they are. The public surface is untouched: both constructors, setImage, setText and the Click event keep their signatures, so the sensor selection screen, which builds six buttons with a label and a resource image and hooks Click, compiles and behaves as before. The cast of myImage to BitmapSource also stays, so the myImage comment about that requirement remains true, and a non-bitmap source fails exactly as it does today. Mouse-leave still restores myImage, and each hover still rebuilds the copy from it.

One edge case is a source whose pixel dimensions are zero. That gives an empty array and BitmapSource.Create would refuse it, but such a source cannot come from a decoded image file, and the present path would fail on it too. Another is a Gray8 icon, which the Bgra32 conversion expands with full alpha, so it is thresholded like an opaque image. That matches today's behaviour for it.

A test should run CreateHoverImage on a small Bgra32 bitmap built with BitmapSource.Create. It should contain one opaque dark pixel, one opaque red pixel, one fully transparent pixel with zero colour bytes, and one dark pixel at alpha 128. The expected output is, in that order, white at 255, fully transparent, fully transparent, and white at 128. It should also check that the result has the source's pixel size and DPI and is frozen.

@@ -1,21 +1,18 @@
 /*
  * Provides a clickable tile that pairs a text label with an icon and switches to a dark look while
  * the pointer is over it. The constructor or setImage stores the icon in myImage. The mouse-enter
- * handler then builds a white-on-transparent copy by going through System.Drawing:
- * BitmapFromSource turns the WPF image into a GDI+ Bitmap, each pixel is thresholded, and
- * ConvertBitmap hands the result back to WPF. Mouse-leave puts back the stored original, so
- * myImage itself is never altered. Left mouse presses are forwarded as the public Click event.
+ * handler then builds a white-on-transparent copy with CreateHoverImage: the WPF image is
+ * converted to 32-bit BGRA, each pixel is thresholded on its red channel and its alpha, and the
+ * buffer is wrapped in a new BitmapSource, so transparency survives the whole trip. Mouse-leave
+ * puts back the stored original, so myImage itself is never altered. Left mouse presses are
+ * forwarded as the public Click event.
  */
 using System;
-using System.Drawing;
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using Color = System.Drawing.Color;
 
 
 namespace FeelConsumerTool.UserControlls.UserInterfaces
@@ -33,12 +30,6 @@
         /// must be one.
         /// </summary>
         ImageSource myImage;
-
-        /// <summary>
-        /// Releases GDI handles; ConvertBitmap uses it to free the handle that GetHbitmap creates.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// Raised on a left mouse press anywhere on the control, with the mouse event args passed
@@ -86,65 +77,51 @@
             Label.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
 
             BitmapSource bitmapsource = (BitmapSource)myImage;
-            Bitmap image = BitmapFromSource(bitmapsource);
-            // The threshold looks only at the red channel. A pixel with R below 150, e.g. (100,
-            // 200, 200), becomes opaque white, and one with R of 150 or more, e.g. (200, 0, 0),
-            // becomes fully transparent, which gives a white icon on the black hover background.
-            for (int x = 0; x < image.Width; x++) 
-            {
-                for (int y = 0; y < image.Height; y++) 
-                {
-                    Color cOldPix = image.GetPixel(x, y);
-                    if (cOldPix.R < 150)
-                    {
-                        image.SetPixel(x, y, Color.FromArgb(255, 255, 255, 255));
-                    }
-                    else
-                    {
-                        image.SetPixel(x, y, Color.FromArgb(0, 0, 0, 0));
-                    }
-                }
-            }
-            buttonImage.Source = ConvertBitmap(image);
-            // ConvertBitmap has already copied the pixels into the WPF source, so the GDI+ bitmap
-            // can be freed here.
-            image.Dispose();
+            buttonImage.Source = CreateHoverImage(bitmapsource);
         }
         
 
         /// <summary>
-        /// Round-trips through an in-memory BMP so System.Drawing can read the WPF bitmap. The
-        /// Bitmap gets its own copy of the stream, since GDI+ reads it for the Bitmap's lifetime.
+        /// Builds the hover icon straight from the WPF pixels. The source is converted to
+        /// non-premultiplied 32-bit BGRA so every format is read the same way. A pixel that is
+        /// visible (alpha above zero) and has R below 150, e.g. (100, 200, 200), becomes white and
+        /// keeps its original alpha, so anti-aliased edges stay soft. Every other pixel, e.g.
+        /// (200, 0, 0) or the transparent background, becomes fully transparent, which gives a
+        /// white icon on the black hover background.
         /// </summary>
-        private Bitmap BitmapFromSource(BitmapSource bitmapsource)
+        private BitmapSource CreateHoverImage(BitmapSource bitmapsource)
         {
-            Bitmap bitmap;
-            using (MemoryStream outStream = new MemoryStream())
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmapsource, PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
             {
-                
-                BmpBitmapEncoder enc = new BmpBitmapEncoder();
-                enc.Frames.Add(BitmapFrame.Create(bitmapsource));
-                enc.Save(outStream);
-                bitmap = new Bitmap(new MemoryStream(outStream.ToArray()));
+                // Bgra32 stores each pixel as blue, green, red, alpha.
+                byte red = pixels[i + 2];
+                byte alpha = pixels[i + 3];
+                if (alpha > 0 && red < 150)
+                {
+                    pixels[i] = 255;
+                    pixels[i + 1] = 255;
+                    pixels[i + 2] = 255;
+                }
+                else
+                {
+                    pixels[i] = 0;
+                    pixels[i + 1] = 0;
+                    pixels[i + 2] = 0;
+                    pixels[i + 3] = 0;
+                }
+            }
 
-            }
-            return bitmap;
-        }
-
-        /// <summary>
-        /// Converts the recoloured System.Drawing bitmap back into a WPF source via a GDI bitmap
-        /// handle, which is deleted once the source has copied it.
-        /// </summary>
-        private BitmapSource ConvertBitmap(Bitmap source)
-        {
-            IntPtr hBitmap = source.GetHbitmap();
-            BitmapSource bitmapsource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                          hBitmap,
-                          IntPtr.Zero,
-                          System.Windows.Int32Rect.Empty,
-                          BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(hBitmap);
-            return bitmapsource;
+            BitmapSource result = BitmapSource.Create(width, height, converted.DpiX, converted.DpiY,
+                PixelFormats.Bgra32, null, pixels, stride);
+            result.Freeze();
+            return result;
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
